Every test that needs packs installs Base, Image and ConsoleTasks together through the shared import helper, so the group cannot be set up with only Base and Image in it. The dependency rules the tests document therefore go half-checked: whether Image alone keeps Base from being removed, whether ConsoleTasks installed later lands after the others, and whether ConsoleTasks is refused without Base. The import helper should be able to stop after Image, with the default still installing all three, and these cases should be covered.

The shared helper ImportBasePacks builds an MPAdmin, points it at the pack folder, and asserts an empty status for three installs in a fixed order: Base, Image, then ConsoleTasks. It takes no arguments. A test that calls it always gets a group holding all three packs. The delete test relies on this when it says Base is refused "while Image and ConsoleTasks still reference it". Because both dependants are always present at once, nothing shows that either one alone is enough to hold Base. The refusal test covers only Image being turned away without Base, although the comments state that ConsoleTasks references Base as well.

The smallest way to reach the missing state is to let the helper stop before ConsoleTasks. I am adding an optional boolean, withConsoleTasks, that defaults to true and guards the third install. The service and sync tests call ScomGroup.ImportBasePacks() with no arguments, so they keep getting all three packs with the same asserted statuses. The returned admin is unchanged, so what they receive stays the same. I considered a list of pack names to install. That would make it easy to ask for an order the helper's own comment calls invalid, such as Image before Base. A single switch that drops only the last pack keeps every setup the helper can produce a valid install order. Installing Base and Image by hand in each new test would repeat the path strings the helper exists to hold in one place.

With the default, ImportBasePacks() yields { "eG.Monitoring.Base", "eG.Monitoring.Image", "eG.Monitoring.ConsoleTasks" } from GetInstalledManagementPackNames. With ImportBasePacks(withConsoleTasks: false) the same call should yield { "eG.Monitoring.Base", "eG.Monitoring.Image" }, and LoadMPFromManagementGroup("eG.Monitoring.ConsoleTasks") should return false. The first new test pins down both. It then installs ConsoleTasks through the same admin and expects an empty status and a successful load. It also expects the three-name list in exactly the order the full import produces. That shows a pack installed in a later step still lands at the end of the install order rather than being sorted into place.

The second new test uses the reduced import to check the single-dependant case. With only Image referencing Base, UninstallMP("eG.Monitoring.Base") must return a non-empty status, and Base must still load from the group afterwards. This confirms the refusal left it in place rather than half-removing it. Removing Image and then Base both return empty statuses, and the list ends empty. This sharpens the existing delete test and loosens nothing in it. That test keeps its own assertions about both dependants together.

The refusal test gains a matching case for ConsoleTasks. With Base never installed, installing eG.Monitoring.ConsoleTasks.xml should return a non-empty status, and the pack must not load from the group. The test then asserts that GetInstalledManagementPackNames is empty, so neither refused install left anything behind. I am widening the comment there so it no longer speaks of Image alone.

The helper's doc comment has to describe the new parameter. I am extending it to say that passing false stops after Image. The rest of the comment, about install order and the store location already being set, stays true. Every new assertion goes through members the file already calls in the same way: InstallMP, UninstallMP, LoadMPFromManagementGroup and GetInstalledManagementPackNames on MPAdmin, plus Assert.Equal on a string array. No new imports are needed.

Edge cases are limited. Each test runs on its own copy of the group file, and parallel execution is disabled, so the reduced import in one test cannot leak ConsoleTasks into or out of another. Dispose only deletes the group file, so a test that leaves Base and Image installed needs no extra cleanup. The name withConsoleTasks is meant to be passed by name at call sites. That keeps a bare false from being unreadable if the helper later gains other options.

@@ -48,16 +48,20 @@
         /// <summary>
         /// Install order matters: Image references Base, so it can only install after Base (see
         /// PackReferencingAPackNotInstalledIsRefused). The returned admin already has its store
-        /// location set.
+        /// location set. Pass false for withConsoleTasks to stop after Image, so that a test can
+        /// install ConsoleTasks itself or check the group with only Base and Image in it.
         /// </summary>
-        public static MPAdmin ImportBasePacks()
+        public static MPAdmin ImportBasePacks(bool withConsoleTasks = true)
         {
             MPAdmin admin = new MPAdmin();
             admin.setMPStoreLocation(PackFolder);
             // An empty status means the pack was installed.
             Assert.Equal("", admin.InstallMP(Path.Combine(PackFolder, @"Libraries\eG.Monitoring.Base.mp"), "eG.Monitoring.Base"));
             Assert.Equal("", admin.InstallMP(Path.Combine(PackFolder, @"Libraries\eG.Monitoring.Image.mp"), "eG.Monitoring.Image"));
-            Assert.Equal("", admin.InstallMP(Path.Combine(PackFolder, "eG.Monitoring.ConsoleTasks.xml"), "eG.Monitoring.ConsoleTasks"));
+            if (withConsoleTasks)
+            {
+                Assert.Equal("", admin.InstallMP(Path.Combine(PackFolder, "eG.Monitoring.ConsoleTasks.xml"), "eG.Monitoring.ConsoleTasks"));
+            }
             return admin;
         }
     }
@@ -92,15 +96,33 @@
         }
 
         [Fact]
+        public void PacksImportWithoutConsoleTasksAndConsoleTasksFollowsLater()
+        {
+            ScomGroup.Connect();
+            MPAdmin admin = ScomGroup.ImportBasePacks(withConsoleTasks: false);
+            // Only Base and Image are in the group, and ConsoleTasks cannot be loaded from it.
+            Assert.Equal(new[] { "eG.Monitoring.Base", "eG.Monitoring.Image" }, admin.GetInstalledManagementPackNames());
+            Assert.False(admin.LoadMPFromManagementGroup("eG.Monitoring.ConsoleTasks"));
+            // Installing ConsoleTasks afterwards puts it at the end, which gives the same list as
+            // the full import.
+            Assert.Equal("", admin.InstallMP(Path.Combine(PackFolder, "eG.Monitoring.ConsoleTasks.xml"), "eG.Monitoring.ConsoleTasks"));
+            Assert.True(admin.LoadMPFromManagementGroup("eG.Monitoring.ConsoleTasks"));
+            Assert.Equal(new[] { "eG.Monitoring.Base", "eG.Monitoring.Image", "eG.Monitoring.ConsoleTasks" }, admin.GetInstalledManagementPackNames());
+        }
+
+        [Fact]
         public void PackReferencingAPackNotInstalledIsRefused()
         {
             ScomGroup.Connect();
             MPAdmin admin = new MPAdmin();
             admin.setMPStoreLocation(PackFolder);
-            // Base was never installed in this test, so Image, which references it, is refused and
-            // is not present in the group afterwards.
+            // Base was never installed in this test, so Image and ConsoleTasks, which both
+            // reference it, are refused and are not present in the group afterwards.
             Assert.NotEqual("", admin.InstallMP(Path.Combine(PackFolder, @"Libraries\eG.Monitoring.Image.mp"), "eG.Monitoring.Image"));
             Assert.False(admin.LoadMPFromManagementGroup("eG.Monitoring.Image"));
+            Assert.NotEqual("", admin.InstallMP(Path.Combine(PackFolder, "eG.Monitoring.ConsoleTasks.xml"), "eG.Monitoring.ConsoleTasks"));
+            Assert.False(admin.LoadMPFromManagementGroup("eG.Monitoring.ConsoleTasks"));
+            Assert.Empty(admin.GetInstalledManagementPackNames());
         }
 
         [Fact]
@@ -115,6 +137,20 @@
             // not there counts as success.
             Assert.Equal("", admin.UninstallMP("eG.Monitoring.Customizations"));
             Assert.Equal("", admin.UninstallMP("eG.Monitoring.ConsoleTasks"));
+            Assert.Equal("", admin.UninstallMP("eG.Monitoring.Image"));
+            Assert.Equal("", admin.UninstallMP("eG.Monitoring.Base"));
+            Assert.Empty(admin.GetInstalledManagementPackNames());
+        }
+
+        [Fact]
+        public void BaseIsRefusedWhileOnlyImageReferencesIt()
+        {
+            ScomGroup.Connect();
+            MPAdmin admin = ScomGroup.ImportBasePacks(withConsoleTasks: false);
+            // Image alone is enough to keep Base in the group; the refused removal leaves it
+            // loadable.
+            Assert.NotEqual("", admin.UninstallMP("eG.Monitoring.Base"));
+            Assert.True(admin.LoadMPFromManagementGroup("eG.Monitoring.Base"));
             Assert.Equal("", admin.UninstallMP("eG.Monitoring.Image"));
             Assert.Equal("", admin.UninstallMP("eG.Monitoring.Base"));
             Assert.Empty(admin.GetInstalledManagementPackNames());
